The operation preview window leaves no diagnostic trace of what it shows. When it displays the "not available" notice, shows a document with empty fields, or lists items without a quantity, price or total, support staff have only the cashier's description to work from. A failure while opening the print preview is equally hard to tie to an operation. Please have the window record these situations in the application's diagnostic output, identifying the operation by kind, number and time. Keep employee names and field values out of the entries this window composes. What the user sees and prints must stay the same.

This window is where a stored operation becomes something a person reads, so it is the natural place to notice that the document is incomplete. Today it notices nothing. When `document` or `operation` is null it adds the notice text and returns, and when both are present it builds its fields and grid without recording anything. Someone later asking why a cashier saw an empty preview has nothing to look at.

The weak spots are specific. The employee, terminal, branch, status and description values go through an `IsNullOrWhiteSpace` check before they are added, but the entries from `document.Fields` go in unconditionally, so a blank value there ends up as a label with nothing after it. The grid binds straight to `document.Lines`, so a line without a price simply has an empty cell. Neither is necessarily wrong for the user, but both suggest that the interpretation of the operation is incomplete, and that is worth a warning.

I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no change to the constructor, and the timeline window that builds this one with `new OperationTimelineDocumentWindow(document) { Owner = this }.ShowDialog()` keeps compiling and behaving as before. Passing a logger in would mean touching that caller for little gain. Where the entries end up depends on the listeners the application configures. Without one they probably reach only a debugger, so that still has to be checked before support relies on them.

Each entry needs to point at one operation, so I build a single `subject` string once `operation` is known to be present. It holds the kind code, the number and the execution time in round-trip format. I use the raw kind code rather than the translated caption because it reads the same in either interface language. Employee names, descriptions and field values stay out of it: they are not needed to find the record, and a diagnostic log is a poor place for them. In the unavailable case there is no operation to name, so the warning can only say whether the document itself was missing or carried no operation.

Take a null `document`. Under the present lines the user gets the notice and nothing is recorded. Under the new lines the same notice appears, preceded by a warning ending in "no document was supplied". Now take a document with three lines where the second has a null `Price`. At present the grid shows the gap silently. Afterwards the grid is still bound to the same lines, and a warning names row 2 along with the operation's kind, number and time.

For the lines I check the name, quantity, price and total, but leave out the discount. An absent discount probably just means that none was given, and warning about it would bury the useful entries. I put the three numbers in a `decimal?[]` before testing them, so the check works whether a given property is nullable or not. Row numbers start at one because people count rows on screen that way. They refer to the document's order, which differs from the displayed order if the user sorts the grid.

The kind gets its own check against `OperationTimelineKinds.Names`. A code missing from that table probably appears to the user as the bare code, which points to a newly introduced kind nobody has named yet. For fields, I look at the finished `fields` list and report only the labels of the blank ones. A null number is already replaced by a dash there and so does not count as blank, while an empty-string number does, which matches what the reader of the window sees. An information entry then gives the field and line counts, so an ordinary opening is recorded too.

The print handler becomes a block so that the request can be recorded and a failure caught around `DocumentOutput.ShowTable`. The arguments are the same, including the switch between item rows and field rows. The catch writes the exception with the operation's identity and then uses a bare `throw`, so whatever handles the error today still receives it with its stack intact. Swallowing it would leave the user clicking a dead button. If a global handler also logs, the same exception may appear twice, which I accept because only this entry says which operation was involved. The exception text comes from elsewhere, so I cannot promise it is free of document details.

A test would attach a `TraceListener` and construct the window on an STA thread. It should pin down one warning for a null document, none for a complete document of a known kind, and the right row number for a line without a price. It should also confirm that a missing discount alone stays quiet and that no employee name appears in the entries the window composes. For printing, the thing to hold on to is that an exception from the preview still reaches the caller after being recorded.

@@ -3,8 +3,10 @@
  * operation's kind, number, time, employee, terminal and amount, the document's label/value fields
  * and, when it has items, a grid of lines with quantity, price, discount and total. A missing
  * document (deleted, or outside the user's rights) shows a notice instead. Print hands the same
- * content to the table print preview.
+ * content to the table print preview. Missing documents, gaps in the content and print failures are
+ * traced with the operation's kind, number and time; employee names and field values are not.
  */
+using System.Diagnostics;
 using SELVOBEX.POS.Application.Reports;
 
 namespace SELVOBEX.POS.Desktop;
@@ -30,9 +32,16 @@
         buttons.Children.Add(close);
         if (document is null || operation is null)
         {
+            Trace.TraceWarning("Operation timeline document unavailable: "
+                + (document is null ? "no document was supplied." : "the document carries no operation."));
             root.Children.Add(new TextBlock { Text = T("المستند غير متاح للعرض.", "The document is not available."), TextWrapping = TextWrapping.Wrap });
             return;
         }
+
+        // Identifies the operation in trace entries without personal data.
+        var subject = $"kind '{operation.Kind}', number '{operation.Number}', executed {operation.ExecutedUtc:O}";
+        if (!OperationTimelineKinds.Names.ContainsKey(operation.Kind))
+            Trace.TraceWarning($"Operation timeline document has a kind without a display name ({subject}).");
 
         var fields = new List<(string Label, string Value)>
         {
@@ -46,6 +55,10 @@
             (T("الفرع", "Branch"), operation.Branch), (T("الحالة", "Status"), operation.Status), (T("الوصف", "Description"), operation.Description) })
             if (!string.IsNullOrWhiteSpace(value)) fields.Add((label, UiLanguage.Pick(value)));
         fields.AddRange(document.Fields.Select(x => (UiLanguage.Pick(x.Label), UiLanguage.Pick(x.Value))));
+        var blank = fields.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Label).ToList();
+        if (blank.Count > 0)
+            Trace.TraceWarning($"Operation timeline document has blank fields: {string.Join(", ", blank)} ({subject}).");
+        Trace.TraceInformation($"Operation timeline document opened with {fields.Count} fields and {document.Lines.Count} lines ({subject}).");
 
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
         header.Children.Add(new TextBlock { Text = Title, FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap });
@@ -58,6 +71,13 @@
         {
             var grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = document.Lines };
             grid.SetResourceReference(Control.FontSizeProperty, "Ui.TableSize");
+            // A line without a discount is ordinary, so only the other columns count as gaps.
+            var incomplete = document.Lines.Select((x, index) => (Line: x, Row: index + 1))
+                .Where(x => string.IsNullOrWhiteSpace(x.Line.Name)
+                    || new decimal?[] { x.Line.Quantity, x.Line.Price, x.Line.Total }.Any(value => value is null))
+                .Select(x => x.Row).ToList();
+            if (incomplete.Count > 0)
+                Trace.TraceWarning($"Operation timeline document lacks a name, quantity, price or total in rows {string.Join(", ", incomplete)} ({subject}).");
             foreach (var (caption, path, format) in new[]
             {
                 (T("الصنف", "Item"), nameof(OperationTimelineLine.Name), null),
@@ -74,14 +94,26 @@
             root.Children.Add(grid);
         }
         var print = new Button { Content = T("معاينة / طباعة", "Preview / print") };
-        print.Click += (_, _) => DocumentOutput.ShowTable(this, Title,
-            document.Lines.Count > 0
-                ? document.Lines.Select(x => new[] { x.Name, M(x.Quantity, "0.###"), M(x.Price), M(x.Discount), M(x.Total) })
-                : fields.Select(x => new[] { x.Label, x.Value }),
-            document.Lines.Count > 0
-                ? [T("الصنف", "Item"), T("الكمية", "Quantity"), T("السعر", "Price"), T("الخصم", "Discount"), T("الإجمالي", "Total")]
-                : [T("البيان", "Field"), T("القيمة", "Value")],
-            document.Lines.Count > 0 ? string.Join("\n", fields.Select(x => x.Label + ": " + x.Value)) : "");
+        print.Click += (_, _) =>
+        {
+            Trace.TraceInformation($"Operation timeline document print preview requested ({subject}).");
+            try
+            {
+                DocumentOutput.ShowTable(this, Title,
+                    document.Lines.Count > 0
+                        ? document.Lines.Select(x => new[] { x.Name, M(x.Quantity, "0.###"), M(x.Price), M(x.Discount), M(x.Total) })
+                        : fields.Select(x => new[] { x.Label, x.Value }),
+                    document.Lines.Count > 0
+                        ? [T("الصنف", "Item"), T("الكمية", "Quantity"), T("السعر", "Price"), T("الخصم", "Discount"), T("الإجمالي", "Total")]
+                        : [T("البيان", "Field"), T("القيمة", "Value")],
+                    document.Lines.Count > 0 ? string.Join("\n", fields.Select(x => x.Label + ": " + x.Value)) : "");
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError($"Operation timeline document print preview failed ({subject}): {error}");
+                throw;
+            }
+        };
         buttons.Children.Add(print);
     }
 
